A solar flare whose countdown runs out during the wrong part of the day, or during a sandstorm, is held back until it is allowed to start. It then starts on the first update that permits it, with no fresh warning, although the last "soon" message may be long past. Players who invested in detection should get another chance of a short-notice warning before such a held-back flare hits, with some seconds to react. When the colony fails to detect it, or when a flare starts on schedule, timing should stay as it is today, and existing saves must keep working.

The countdown and the permission to start are two separate things here. Each idle update passes the remaining time to updateDetection, subtracts the step, and triggers a flare only if the result is below zero, the time of day is below 0.25 and no sandstorm is in progress. If either of the last two fails, the countdown just keeps falling below zero, and the flare starts on the first later update where everything holds.

The warnings know nothing about that second half. Both are tied to the step on which the countdown crosses DisasterWarningTime1 or DisasterWarningTime2, and those crossings happen once per countdown. After the "soon" message has had its one chance, a flare that is held back has no warning left to give. The player hears that it is imminent, nothing comes, and then it arrives unannounced at a moment that only the time of day or the end of a sandstorm decides.

That matters because a flare affects play directly. I know that work interactions check whether a flare is in progress, and that the code for humans reacts once its intensity passes 0.5. A few seconds of notice let the player prepare, which is presumably the point of having detection at all.

The state I need already exists. If the countdown is below zero before the step is subtracted, the flare fell due earlier and has been waiting. If it is zero or above before the step and below zero after it, the flare is falling due right now. So I can read a wasPostponed value at the top of the idle branch and need no extra field. This also works across saves, because the countdown itself is restored by deserialize and a negative value comes back as a negative value.

When a waiting flare is finally allowed to start, I make one roll against getDisasterInterceptionChance, the same chance the other warnings use. If it succeeds, the colony gets the existing "soon" message and the countdown is set to a short positive value, so the flare comes after that notice. If it fails, the flare starts on that very step, as it does now. A colony with poor detection therefore sees the present timing, and good detection buys time.

I considered giving every postponed flare the short delay and only rolling for the message. That would shift the start for players who are told nothing, a silent change with no benefit to them. I also considered withholding the original "soon" warning whenever the flare is likely to be held back, but that means predicting the time of day and the sandstorms ahead, and I have no reliable basis for either in this class. Warning when the obstacle clears needs no prediction.

Take a countdown of 0.01 with a step of 0.02 at time of day 0.6. It becomes -0.01 and the flare is held, under the present lines and under the new ones. Suppose about 200 seconds of steps pass before the time of day is below 0.25 again, with no sandstorm. The countdown is then near -200, and today the flare is triggered on that step. With the new lines and an interception chance of 0.4, a roll of 0.3 gives the message and a countdown of 15, provided the second warning threshold is not smaller than that. A roll of 0.7 triggers the flare at once.

Now take the same countdown of 0.01 and step of 0.02, but at time of day 0.1 and without a sandstorm. Before the step the value is not below zero, so wasPostponed is false and the flare is triggered immediately, as at present. No additional random number is drawn either, because the notice is only attempted for a postponed flare. A countdown that lands exactly on zero is not due under the strict comparison. It goes negative on the next step and still counts as on schedule.

The new countdown must not set off the ordinary warnings again. If I set it to 15 seconds and the second threshold happened to be lower, the countdown would cross it on the way down and could announce the same flare twice. Taking the smaller of 15 and DisasterWarningTime2 rules that out, since a crossing needs a time left strictly above the threshold. The first threshold is presumably the larger of the two, so it should be out of reach as well, though that ordering is worth confirming in the constants.

The start conditions are checked again when the notice runs out. If a sandstorm begins meanwhile, or the time of day passes a quarter, the flare is simply postponed once more and later gets a new roll. An announced flare can thus slip again in that narrow case. I accept this, because letting it start regardless would break the rule that flares keep to their part of the day and avoid sandstorms, and it would need a marker that survives saving. The 15 seconds should be far shorter than a quarter of a day, which I still want to check against the day length.

Saving in the middle of a notice needs nothing special. The remaining seconds are an ordinary positive countdown, so after loading they run out and the flare starts if it may, with no second message. An older save with a negative countdown is treated as a postponed flare on its first update, which is what it is. No stored element is new, renamed or given another meaning, and I leave a short comment where the countdown is restored to explain the negative case.

Three places now need the same roll and message, so I put them in one helper that takes the message key and reports whether the warning was given. The present check passes when Random.value is at or below the chance, and the helper refuses when it is above, so the boundary is the same. The threshold tests stay in updateDetection and still come first, so a roll is made only on a crossing. The start conditions move to a small method of their own, which keeps the decision in update readable.

Some comments have to follow. The summary on updateDetection speaks of each warning as bound to a threshold, which stops being true for the whole class, so it should speak of countdown warnings and point to the separate notice. The remark that an overdue flare starts on the first update where the conditions hold also needs adjusting, since a detected one now waits a little longer. The header should mention postponement as part of the cycle.

Tests should pin down four things: an on-schedule flare starts on the step its countdown goes below zero; a held-back flare with a failing roll starts on the first permitted step; one with a succeeding roll logs exactly one "soon" message and starts only after the notice; and a sandstorm arriving during the notice postpones it again. A save and load with a negative countdown should behave like the uninterrupted case. The random source and the environment would need to be controllable for this, so some of it may have to be checked by hand in the game.

@@ -1,6 +1,8 @@
 /*
  * Schedules and runs solar flares as a timed cycle: a random countdown leads to a flare of random
  * length whose intensity ramps up, holds and ramps down, after which a new countdown is chosen.
+ * A flare that is due but may not start yet is postponed; once it may start, the colony can detect
+ * it again and gets a short notice before it begins.
  * update() drives everything and does nothing on a planet whose solar flare risk is None. Only
  * timer state is saved, so a flare restored mid-run replays its messages and sound through the
  * first-update path.
@@ -13,6 +15,10 @@
 	public class SolarFlareManager : Singleton<SolarFlareManager>
 	{
 		private const float FlareTime = 120f;
+		/// <summary>
+		/// Longest time in seconds between detecting a postponed flare and its start.
+		/// </summary>
+		private const float PostponedNoticeTime = 15f;
 
 		private float mIntensity;
 		/// <summary>
@@ -90,19 +96,24 @@
 				}
 				else
 				{
+					// A countdown already below zero before this step belongs to a flare that fell
+					// due earlier and was held back.
+					bool wasPostponed = mTimeToNextSolarFlare < 0f;
+
 					updateDetection( mTimeToNextSolarFlare, timeStep );
-					// A countdown that reaches zero while the conditions below fail stays negative
-					// and keeps falling, so the flare starts on the first later update where they
-					// all hold.
+					// A countdown that runs out while the flare may not start stays negative and
+					// keeps falling until a later update where it may.
 					mTimeToNextSolarFlare -= timeStep;
 
-					// Only triggers while the time of day is below a quarter and no sandstorm is in progress
-					if( mTimeToNextSolarFlare < 0f
-					    && ( EnvironmentManager.getInstance().getTimeOfDay() < 0.25f )
-					    && !SandstormManager.getInstance().isSandstormInprogress() )
-					{
-						triggerSolarFlare();
-						decideNextSolarFlare();
+					if( mTimeToNextSolarFlare < 0f && canSolarFlareStart() )
+					{
+						// A postponed flare that the colony detects gets a short new countdown
+						// instead of starting on this step.
+						if( !wasPostponed || !beginPostponedNotice() )
+						{
+							triggerSolarFlare();
+							decideNextSolarFlare();
+						}
 					}
 				}
 			}
@@ -111,24 +122,38 @@
 		}
 
 		/// <summary>
-		/// Each warning fires only on the single step whose countdown crosses its threshold, after
-		/// one roll against the colony's interception chance; a failed roll is not retried.
+		/// Each countdown warning fires only on the single step whose countdown crosses its
+		/// threshold, after one roll against the colony's interception chance; a failed roll is not
+		/// retried. A postponed flare has its own warning, see beginPostponedNotice().
 		/// </summary>
 		private void updateDetection( float timeLeft, float timeStep )
 		{
 			if( timeLeft > GameplayConstants.DisasterWarningTime1
-			    && timeLeft - timeStep <= GameplayConstants.DisasterWarningTime1
-			    && Random.value <= Colony.getInstance().getDisasterInterceptionChance() )
-			{
-				MessageLog.getInstance().addMessage( new Message( StringList.get( "message_solar_flare_detected" ), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeTelescope>().getIcon(), Message.FlagImportant ) );
+			    && timeLeft - timeStep <= GameplayConstants.DisasterWarningTime1 )
+			{
+				tryWarn( "message_solar_flare_detected" );
 			}
 
 			if( timeLeft > GameplayConstants.DisasterWarningTime2
-			    && timeLeft - timeStep <= GameplayConstants.DisasterWarningTime2
-			    && Random.value <= Colony.getInstance().getDisasterInterceptionChance() )
-			{
-				MessageLog.getInstance().addMessage( new Message( StringList.get( "message_solar_flare_soon" ), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeTelescope>().getIcon(), Message.FlagImportant ) );
-			}
+			    && timeLeft - timeStep <= GameplayConstants.DisasterWarningTime2 )
+			{
+				tryWarn( "message_solar_flare_soon" );
+			}
+		}
+
+		/// <summary>
+		/// Rolls once against the colony's interception chance and logs the message on success.
+		/// Returns whether the warning was given.
+		/// </summary>
+		private bool tryWarn( string messageId )
+		{
+			if( Random.value > Colony.getInstance().getDisasterInterceptionChance() )
+			{
+				return false;
+			}
+
+			MessageLog.getInstance().addMessage( new Message( StringList.get( messageId ), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeTelescope>().getIcon(), Message.FlagImportant ) );
+			return true;
 		}
 
 		public bool isSolarFlareInprogress()
@@ -155,6 +180,34 @@
 			EnvironmentManager.getInstance().refreshAmbientSound();
 		}
 
+		/// <summary>
+		/// A scheduled flare only starts while the time of day is below a quarter and no sandstorm
+		/// is in progress.
+		/// </summary>
+		private bool canSolarFlareStart()
+		{
+			return EnvironmentManager.getInstance().getTimeOfDay() < 0.25f
+			    && !SandstormManager.getInstance().isSandstormInprogress();
+		}
+
+		/// <summary>
+		/// Gives the colony one chance to detect a postponed flare that may now start. On success
+		/// the countdown restarts with a short notice; otherwise it is left alone and the flare
+		/// should start at once. Returns whether the notice was given.
+		/// </summary>
+		private bool beginPostponedNotice()
+		{
+			if( !tryWarn( "message_solar_flare_soon" ) )
+			{
+				return false;
+			}
+
+			// Never above the second warning threshold, so the new countdown cannot cross it and
+			// repeat the same message.
+			mTimeToNextSolarFlare = Mathf.Min( PostponedNoticeTime, GameplayConstants.DisasterWarningTime2 );
+			return true;
+		}
+
 		public void triggerSolarFlare()
 		{
 			mTime = 0f;
@@ -180,6 +233,7 @@
 			if( PlanetManager.getCurrentPlanet().getSolarFlareRisk() != Planet.Quantity.None && node != null )
 			{
 				mSolarFlareInProgress = Serialization.deserializeBool( node["solar-flare-in-progress"] );
+				// A negative countdown is a postponed flare, and update() treats it as one.
 				mTimeToNextSolarFlare = Serialization.deserializeFloat( node["time-to-next-solar-flare"] );
 				mTime = Serialization.deserializeFloat( node["time"] );
 				mSolarFlareTime = Serialization.deserializeFloat( node["solar-flare-time"] );
